Clearing the resource on a job task resource, or creating one with the resource explicitly left empty, currently fails with an unhandled null reference error instead of saving. This happens whenever the job task already has other resources assigned, which is almost always. A job task resource with no resource cannot duplicate anything, so it should simply pass the duplicate check. The check should also judge the record as it will look after the update, with the incoming values laid over what is stored. The existing duplicate-resource error and its message must stay exactly as they are.

The plugin guards against the same resource being assigned twice to one job task. On create it hands the target straight to ValidationOfResources. On update it loads the stored record into CurrentJobTaskresource. If the target carries a new privavia_jobtask, that value is copied onto the loaded record. The loaded record is then validated whenever it ends up with a job task. Inside ValidationOfResources the resource to compare comes from two sources. If the static target `entity` contains privavia_resource, it casts that value with `(EntityReference)entity["privavia_resource"]` and reads `.Id`. Otherwise it takes the resource from Currententity.

The weakness is in that cast. Contains only tells me the attribute is in the collection, not that it holds a value. An update that clears the lookup sends privavia_resource with a null value. So does a create where the form sends the empty lookup. The direct cast then yields null and `.Id` throws a NullReferenceException. The error is raised on the first existing row that has a resource. On update the record being edited is itself in ResourceList and still has its old resource stored, so the crash is practically guaranteed. The user gets an unhandled platform error instead of a saved record.

Take a record on job task J whose stored resource is R. An update arrives with only privavia_resource set to null. The target has no privavia_jobtask, but the stored record has J, so the else-if branch validates CurrentJobTaskresource. In the loop, `entity.Contains("privavia_resource")` is true and the stored row has privavia_resource R. The comparison dereferences the null cast and throws. Under the new lines the target's null is laid onto CurrentJobTaskresource first. The effective resource is then null, and ValidationOfResources returns before it queries anything, so the update goes through.

The second thing that bothers me is that the resource decision is split across two places. The update branch already overlays the incoming job task onto the stored record. The incoming resource is not overlaid there; it is fished out of the static `entity` inside ValidationOfResources. That is why the loop has two near-identical branches with the same throw. I would rather make the update branch overlay privavia_resource the same way it overlays privavia_jobtask. Then Currententity is the complete picture of the record after the operation. On create, Currententity is the target itself, so the two sources were already the same thing there. The validation can read the resource from Currententity alone, once, before the loop.

The code suggests another option: keep both branches and swap each `(EntityReference)` cast for an `as` cast with a null test. That fixes the crash but leaves duplicated logic in two places with two ways of finding the resource. Reading the resource once at the top also lets me return before the job task lookup and the resource query when there is nothing to compare. That spares two round trips for a record that cannot be a duplicate anyway.

Inside the loop I also check `Resource.privavia_resource != null` alongside Contains. A fetched row normally omits empty lookups, but if the attribute is present with a null value, the early-bound getter returns null and `.Id` would throw the same way. The exclusion `Resource.Id != entity.Id` stays as it is. On update CurrentJobTaskresource was loaded by `entity.Id`, so using the target's Id is still right. On create it keeps comparing against the target's Id as before.

Behaviour that must not move: the exception type and its text, "A Job Task Resources dont have a two resources based on job task", stay character for character. Creating a second row with the same resource on the same job task still throws. So does updating a row's resource to one already used on its job task. A rename-only update still validates against the stored resource, exactly as before. A create for a different resource still passes. The overlay writes into the tracked entity in xrmcontext, just as the existing job task overlay does, and nothing saves that context, so nothing is persisted by it.

Edge cases I want to go through. An update that sets both privavia_jobtask and privavia_resource is validated with both new values. That matches what the old code effectively did through the static target. An update that clears privavia_jobtask still skips validation, because neither update branch fires. An update that sets a resource on a record with no job task still skips validation, which is correct. A create whose target has no privavia_resource at all passed before through the else-if, and now returns early; the result is the same.

For tests I want three cases to pin this down. Updating an existing row with privavia_resource set to null, while the job task has another resource, must not throw. Creating a row with privavia_jobtask set and privavia_resource explicitly null must not throw. Updating a row to a resource already on its job task, without touching privavia_jobtask, must still throw the same exception with the same message. That last case proves the overlay carries the target's resource into the comparison.

@@ -37,6 +37,10 @@
                 if (entity.LogicalName == "privavia_jobtaskresource")
                 {
                     var CurrentJobTaskresource = xrmcontext.privavia_jobtaskresourceSet.SingleOrDefault(jtr => jtr.Id == entity.Id);
+                    if (entity.Contains("privavia_resource"))
+                    {
+                        CurrentJobTaskresource["privavia_resource"] = entity["privavia_resource"];
+                    }
                     if (entity.Contains("privavia_jobtask") && entity["privavia_jobtask"] != null)
                     {
                         CurrentJobTaskresource["privavia_jobtask"] = entity["privavia_jobtask"];
@@ -53,23 +57,18 @@
 
         public void ValidationOfResources(Entity Currententity)
         {
+            var CurrentResource = Currententity.Contains("privavia_resource") ? Currententity["privavia_resource"] as EntityReference : null;
+            if (CurrentResource == null)
+                return;
+
             var jobtask = xrmcontext.privavia_projecttaskSet.SingleOrDefault(jb => jb.Id == ((EntityReference)Currententity["privavia_jobtask"]).Id);
 
             var ResourceList = xrmcontext.privavia_jobtaskresourceSet.Where(jtr => jtr.privavia_jobtask.Id == jobtask.Id).ToList();
             foreach (var Resource in ResourceList)
             {
-                if (entity.Contains("privavia_resource"))
+                if (Resource.Contains("privavia_resource") && Resource.privavia_resource != null)
                 {
-                    if (Resource.Contains("privavia_resource"))
-                    {
-                        if (Resource.privavia_resource.Id == ((EntityReference)entity["privavia_resource"]).Id && Resource.Id != entity.Id)
-                            throw new InvalidPluginExecutionException("A Job Task Resources dont have a two resources based on job task");
-                    }
-
-                }
-                else if (Resource.Contains("privavia_resource") && Currententity.Contains("privavia_resource"))
-                {
-                    if (Resource.privavia_resource.Id == ((EntityReference)Currententity["privavia_resource"]).Id && Resource.Id != entity.Id)
+                    if (Resource.privavia_resource.Id == CurrentResource.Id && Resource.Id != entity.Id)
                         throw new InvalidPluginExecutionException("A Job Task Resources dont have a two resources based on job task");
                 }
 
